The canvas tests mostly check each view and visibility setting in one direction only. A background colour is set before the canvas is shown. An overlay is hidden but never shown again. The origin is locked but never unlocked. Rotation and translation are only positive. Zoom is doubled and orthographic mode switched on, and neither is ever undone. A canvas that keeps stale state after a setting is reversed would still pass. The tests should also change each of these settings back or the other way, and check that the result follows in pixels, bounding boxes, origins, projected points and mouse routing.

The tests drive a real 200 by 200 canvas through CanvasHost and check pixels or projected points. Looking at the settings they touch, almost every one is moved once and then left. BackgroundColor is set in the CanvasHost constructor callback, before InitGL, and the first frame is checked. Nothing checks a colour change on a canvas that is already showing. That is the more common case in real use, and it goes through a different path: the clear colour has to be pushed to a live context, not picked up during setup. The same test only samples two of the four quarters around the red quad, so a quad drawn too large to the left or downward would not be caught.

The bounding-box test hides the overlay at (-10,-10,-10) and checks that it is left out. It never shows that overlay again. A RecomputeBoundingBox that drops hidden overlays once and then forgets them, or one that ignores Visible entirely after the first pass, would not be told apart from a correct one. The overlay is currently hidden in the same expression that adds it, so the test keeps no reference to it. I need to keep the SceneOverlay returned by host.Add in a local named hidden, so I can flip it later. Splitting that one expression into a declaration and a Visible assignment leaves the order of calls unchanged.

At the end of that test, the box is rebuilt without expansion. The first overlay is (0,0,0,1,2,1) and the second is now (0,0,0,3,1,1), which gives (0,0,0,3,2,1). If I show the hidden overlay and call RecomputeBoundingBox again, its corner at -10 pulls all three minimums down. Its far corner is only -9, so the maximums stay 3, 2 and 1. That gives sizes 13, 12 and 11. Hiding it again with ExpandBoundingBox still false must bring back exactly (0,0,0,3,2,1). I call RecomputeBoundingBox explicitly both times, so nothing rests on whether the Visible setter's repaint happens to rebuild the box.

The origin test locks the origin and shows that a new box does not move it. It never unlocks. I want the reverse pinned too. Setting LockOrigin back to false and assigning (-2,0,4) with size (2,2,2) must give an origin at the centre, (-1,1,5). Locking again and assigning the original (0,0,0,2,4,6) box must keep (-1,1,5), not snap back to (1,2,3) or jump to (1,2,3) through some cached first value. Both numbers follow directly from corner plus half size, the same rule the existing comment states.

Mouse routing is the place where a reversal matters most to users. Screen overlays are toggled on and off at runtime, and a hidden overlay must stop taking clicks at once. The current test sets hidden.Visible = false before RegisterEvents and never changes it. So it cannot tell a check made at dispatch time from a check made while hooking handlers. I add the checks at the end of the test, after the existing frame assertions, so those stay exactly as they are. First I clear the log and make hidden visible. Then I call RegisterEvents again, since the earlier part of the test shows that a second call does not double up overlays that are already hooked. A down at x 6 must then reach "hidden", "second", "first" in that order, because hidden was registered last and first keeps its old place. Next I hide first and send a down at x 7. That must produce only "hidden down 7" and "second down 7". This is the behaviour I want, and it probably holds because the base class checks Visible before calling the protected handlers. It still has to be confirmed by running the test.

I also want the drawing side of that toggle pinned. After first is hidden, a move to (60, 70) reaches hidden and second, and both draw their dot there. First still remembers (30, 40) but must not draw. So the 7 by 7 window around (30, 40) must hold no red, and all red in the frame must lie in the window starting at (57, 67). This reuses the counting idea the test already relies on for the first dot.

In the projection test, orthographic mode is switched on at the very end and zoom is left doubled. The natural follow-up is to switch Ortho back to false and check that the perspective spread returns. The point (1,0,1) must again project further out than (1,0,0). Then I set Zoom back to DefaultZoom and compare the projected X of (1,0,0) with near, the value measured earlier at the default distance, to four places. A projection matrix that is cached and not rebuilt when a mode is cleared would fail here.

Rotation and translation in that test are only positive: RotationY 90 and a translation of (1, 1). I add the mirror cases after a ResetView. With RotationY at -90, +X still lands on the line of sight, so its NDC X is 0. +Z must now go to negative X, below -0.1, instead of the positive side the existing case shows. With TranslationX at -1 alone, the world origin must project left of centre, below -0.1, with Y still 0. The camera in world coordinates must read (1, 0, DefaultZoom). That follows from the existing comment, which says a scene translation appears as the camera moving the opposite way.

To show the value of these checks on concrete input, take the translation case. Today, a canvas that took the absolute value of the translation, or ignored negative offsets, would pass every existing assertion, because only (1, 1) is tried. With the new lines, TranslationX of -1 has to give a camera at (1, 0, DefaultZoom). A sign-blind implementation would report (-1, 0, DefaultZoom), and the equality fails. Similarly, in the bounding-box test, a recompute that ignored Visible would have produced a box with its corner at (-10,-10,-10) the whole time. That breaks the existing check that hidden overlays are left out. One that never looked again after the first hide would keep (0,0,0,3,2,1) when hidden is shown, and fail the new 13, 12, 11 check.

For the background, I switch to Color.Lime rather than a mid-tone green. Lime is already used elsewhere in these tests and has exact 0 or 255 channels, so reading back through the framebuffer cannot round it off. After the switch, the corner and the lower-left quarter must read Lime while (135, 65) is still red. Switching back to Blue must show blue at the corner again. The new quarter samples (65, 65) and (135, 135) both lie outside the quad, which spans 0.5 to 1 in x and y: one is left of centre and the other is below it.

The repaint-and-dispose test hides the Marker component and checks that it is skipped, but never shows it again. Marker is built with no canvas, so its Visible setter cannot repaint anything by itself. Setting it back to true and calling Render must therefore draw it exactly once more. That makes the count 1 + 1 + 1 and brings back Lime at (100, 100). I put this before marker.Dispose, so the existing destroy count is unaffected.

I considered writing a separate test method for all the reversals. However, each one relies on the state its test has already built: the overlays with their boxes, the registered mouse overlays and their order, the near offset at default zoom. Rebuilding that state would duplicate most of each test. Extending each test where its state already exists keeps every original assertion in place and unchanged. Only the hidden overlay's declaration changes shape, and it still ends up hidden before the first recompute.

What these additions pin down, taken together, is that every setting the suite exercises can be undone and also applied the other way, and that the canvas follows in the same frame or recompute. None of the existing checks is loosened or dropped. The new expectations come straight from box arithmetic, registration order and the sign conventions the existing comments already state.

@@ -41,6 +41,19 @@
 				// 135) is in the opposite quarter and shows the background.
 				Assert.Equal(Color.Red.ToArgb(), frame[135, 65].ToArgb());
 				Assert.Equal(Color.Blue.ToArgb(), frame[65, 135].ToArgb());
+				// The other two quarters, left of centre and below it, show the background too.
+				Assert.Equal(Color.Blue.ToArgb(), frame[65, 65].ToArgb());
+				Assert.Equal(Color.Blue.ToArgb(), frame[135, 135].ToArgb());
+				// Changing the colour once the canvas is shown takes effect in the next frame and
+				// leaves the quad alone.
+				host.Canvas.BackgroundColor = Color.Lime;
+				frame = host.Render();
+				Assert.Equal(Color.Lime.ToArgb(), frame[5, 5].ToArgb());
+				Assert.Equal(Color.Lime.ToArgb(), frame[65, 135].ToArgb());
+				Assert.Equal(Color.Red.ToArgb(), frame[135, 65].ToArgb());
+				host.Canvas.BackgroundColor = Color.Blue;
+				frame = host.Render();
+				Assert.Equal(Color.Blue.ToArgb(), frame[5, 5].ToArgb());
 			}
 		}
 
@@ -51,7 +64,8 @@
 			{
 				host.Add(null, new RectangleF3D(0f, 0f, 0f, 1f, 2f, 1f));
 				SceneOverlay second = host.Add(null, new RectangleF3D(1f, 0f, 0f, 1f, 1f, 1f));
-				host.Add(null, new RectangleF3D(-10f, -10f, -10f, 1f, 1f, 1f)).Visible = false;
+				SceneOverlay hidden = host.Add(null, new RectangleF3D(-10f, -10f, -10f, 1f, 1f, 1f));
+				hidden.Visible = false;
 				host.Add(null, null);
 				// The hidden overlay and the one with no box are left out, so (0,0,0,1,2,1)
 				// combined with (1,0,0,1,1,1) gives (0,0,0,2,2,1).
@@ -80,6 +94,16 @@
 				host.Canvas.ComputeBBOnDemand = false;
 				host.Canvas.ResetView(0f, 0f);
 				Assert.True(new RectangleF3D(0f, 0f, 0f, 3f, 2f, 1f) == host.Canvas.BoundingBox);
+
+				// Showing the hidden overlay brings its box in: corner (-10,-10,-10) up to
+				// (3,2,1) gives sizes 13, 12 and 11.
+				hidden.Visible = true;
+				host.Canvas.RecomputeBoundingBox();
+				Assert.True(new RectangleF3D(-10f, -10f, -10f, 13f, 12f, 11f) == host.Canvas.BoundingBox);
+				// Hiding it again without expansion drops it from the next rebuild.
+				hidden.Visible = false;
+				host.Canvas.RecomputeBoundingBox();
+				Assert.True(new RectangleF3D(0f, 0f, 0f, 3f, 2f, 1f) == host.Canvas.BoundingBox);
 			}
 		}
 
@@ -96,6 +120,16 @@
 				host.Canvas.BoundingBox = CanvasHost.Cube;
 				host.Render();
 				Assert.Equal(new PointF3D(1f, 2f, 3f), host.Canvas.Origin);
+				// Unlocking lets the origin follow the box again: (-2,0,4) plus half of (2,2,2).
+				host.Canvas.LockOrigin = false;
+				host.Canvas.BoundingBox = new RectangleF3D(-2f, 0f, 4f, 2f, 2f, 2f);
+				host.Render();
+				Assert.Equal(new PointF3D(-1f, 1f, 5f), host.Canvas.Origin);
+				// Locking again holds that new origin, not the first one.
+				host.Canvas.LockOrigin = true;
+				host.Canvas.BoundingBox = new RectangleF3D(0f, 0f, 0f, 2f, 4f, 6f);
+				host.Render();
+				Assert.Equal(new PointF3D(-1f, 1f, 5f), host.Canvas.Origin);
 			}
 		}
 
@@ -174,6 +208,25 @@
 				// shows no red anywhere else.
 				Assert.InRange(frame.Count(Color.Red, new Rectangle(27, 37, 7, 7)), 16, 25);
 				Assert.Equal(frame.Count(Color.Red, new Rectangle(27, 37, 7, 7)), frame.Count(Color.Red));
+
+				// Showing the hidden overlay lets it in at its place as the last registered.
+				log.Clear();
+				hidden.Visible = true;
+				host.Canvas.RegisterEvents();
+				host.Canvas.Mouse("down", 6, 0);
+				Assert.Equal(new[] { "hidden down 6", "second down 6", "first down 6" }, log);
+				// Hiding an overlay whose handlers are already hooked keeps events away from it.
+				log.Clear();
+				first.Visible = false;
+				host.Canvas.Mouse("down", 7, 0);
+				Assert.Equal(new[] { "hidden down 7", "second down 7" }, log);
+				host.Canvas.Mouse("move", 60, 70);
+				frame = host.Render();
+				// Only second and hidden draw now, both at (60, 70); first still remembers
+				// (30, 40) but is hidden, so no red is left there.
+				Assert.Equal(Color.Red.ToArgb(), frame[60, 70].ToArgb());
+				Assert.Equal(0, frame.Count(Color.Red, new Rectangle(27, 37, 7, 7)));
+				Assert.Equal(frame.Count(Color.Red, new Rectangle(57, 67, 7, 7)), frame.Count(Color.Red));
 			}
 		}
 
@@ -244,6 +297,29 @@
 				host.Canvas.Ortho = true;
 				host.Render();
 				Assert.Equal(service.TransformPointToNDC(right).X, service.TransformPointToNDC(nearRight).X, 4);
+				// Leaving orthographic mode brings the perspective spread back.
+				host.Canvas.Ortho = false;
+				host.Render();
+				Assert.True(service.TransformPointToNDC(nearRight).X > service.TransformPointToNDC(right).X);
+				// Returning to the default distance restores the first offset.
+				host.Canvas.Zoom = host.Canvas.DefaultZoom;
+				host.Render();
+				Assert.Equal(near, service.TransformPointToNDC(right).X, 4);
+
+				// The opposite quarter turn about Y takes +Z to -X instead.
+				host.Canvas.ResetView(0f, 0f);
+				host.Canvas.RotationY = -90f;
+				host.Render();
+				Assert.Equal(0f, service.TransformPointToNDC(right).X, 4);
+				Assert.True(service.TransformPointToNDC(front).X < -0.1f);
+				// Translating by -1 in X moves the centre left and the camera to +1.
+				host.Canvas.ResetView(0f, 0f);
+				host.Canvas.TranslationX = -1f;
+				host.Render();
+				PointF3D back = service.TransformPointToNDC(new PointF3D());
+				Assert.True(back.X < -0.1f);
+				Assert.Equal(0f, back.Y, 4);
+				Assert.Equal(new PointF3D(1f, 0f, host.Canvas.DefaultZoom), service.GetCameraPositionInWorldCoords());
 			}
 		}
 
@@ -339,6 +415,11 @@
 			// visible again; the hidden marker was skipped.
 			Assert.Equal(1 + 1, marker.Drawn);
 			Assert.Equal(Color.White.ToArgb(), host.LastFrame[100, 100].ToArgb());
+			// Showing the marker again draws it on the next Render.
+			marker.Visible = true;
+			host.Render();
+			Assert.Equal(1 + 1 + 1, marker.Drawn);
+			Assert.Equal(Color.Lime.ToArgb(), host.LastFrame[100, 100].ToArgb());
 			marker.Dispose();
 			Assert.Equal(1, marker.Destroyed);
 
